A user-fields definition document deserializes even when its content is plainly wrong. Every field attribute is plain text, so a mistyped length or a default value outside the field's own valid values is only noticed, if at all, once the fields are being created.

Let a caller ask a loaded document for its mistakes and get readable messages naming the table and field. Cover a missing Version, missing table or field names, repeated field names within a table, unusable lengths, repeated valid value codes, and defaults not among the valid values. Loading must accept exactly what it accepts today.

The model is deliberately permissive. The header comment says that every UserField attribute, including type, length and the mandatory flag, is kept as a raw string, and the comment on Length says outright that a non-numeric value still deserializes. That makes loading robust, but nothing in these classes offers the other half: a way to ask whether the loaded text makes sense. The properties are bare getters and setters, so a document with a typing mistake and a correct one look the same to whoever holds the object.

The natural place for the check is the model itself, because the rules come from its structure. A default value belongs to a field that may carry its own list of valid values, a field belongs to a table, and a table sits under the version. I know that Manager.cs walks that tree by index and tests ValidValue.Count. It probably creates the fields as it goes, so a mistake deep in the document would surface after earlier fields already exist. A caller that can ask first has the chance to stop before that.

One alternative is to turn Length into an int and let the serializer reject bad text. I do not want that. It changes a public property's type, it makes documents fail to load that load now, and it stops at the first mistake. Throwing from a setter has the last two of these drawbacks. Collecting messages in a list leaves loading alone and shows all the mistakes in one go, which is what someone correcting a definition by hand needs.

So the root class gets one public method, GetProblems, which returns a list of strings and an empty list when nothing is wrong. The Version, Table and UserField classes below it get internal AddProblems methods that append to the same list, each level judging only what it knows. The table builds the prefix with its own name and the field's name and passes it down, so a field does not need a reference to its parent. Methods play no part in XmlSerializer's mapping, so the XML read and written does not change.

For the length, I have to be careful not to flag text that works today. Fields of some types probably have no length at all, so a missing or empty Length is not a problem. For the rest I parse with NumberStyles.Integer and the invariant culture, which tolerates surrounding spaces and a sign, and then refuse negatives. Text too large for an int is refused as well. Zero passes, since I have no ground in the model for calling it wrong.

The default value is checked only when the field has at least one valid value and the default is not empty; without a list, any text may be right. The comparison is exact, because codes are data and "y" and "Y" can be different choices. Repeated codes are compared exactly too. Field names are different: they probably end up as database columns, where case usually does not separate two names, so I compare them ignoring case within a table. The same table appearing twice is not reported, as splitting a table's fields over two entries may be intentional.

Take a table Orders with a field Grade whose Length is "2O", with a letter O, whose DefaultValue is "X" and whose valid value codes are "Y" and "N". Today the object simply holds "2O" and "X" and nothing remarks on either. With the new method the list holds two entries: "Table 'Orders', field 'Grade': the length '2O' is not a valid length." and "Table 'Orders', field 'Grade': the default value 'X' is not among the valid values." Change the length to "20" and the default to "Y" and the list is empty.

Missing parts need to be handled without the check itself failing. A document without a Version element leaves that property null, and that is reported as the only problem. The serializer probably supplies empty lists where elements are absent, but a model built in code can leave them null, so each level treats a null list as having nothing to check. A table or field without a name is reported, and its fields or values are still examined, with empty quotes standing where the name would be.

I leave Type, Subtype and IsMandatory out. Which words are accepted there is decided by the code that consumes them, and guessing a vocabulary here would produce false alarms. A single valid value without a code is also not reported, because a blank choice can be intended. The two comments that describe raw strings and lenient lengths stay true, but they should point to the new check so that a reader learns both halves together.

Tests should deserialize small documents and pin the full list for the Orders example, so that order and wording are fixed. Others should cover an empty result for a sound document, an absent length, "-5" as a length, field names "Grade" and "GRADE" in one table against the same name in two tables, codes differing only in case, and a root without a Version. One more should confirm that a document with a bad length still loads and keeps its text.

@@ -3,10 +3,12 @@
  * class, holds one Version element with a Number attribute. Its UserFields element wraps Table
  * elements, each naming a table and listing UserField elements. Every UserField attribute,
  * including type, length and the mandatory flag, is kept as a raw string. A UserField may carry a
- * ValidValues list of Code/Description pairs.
+ * ValidValues list of Code/Description pairs. Loading does not judge the values; GetProblems on
+ * the root lists the mistakes found in them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace UDOFromXml.NewUserFields
@@ -15,6 +17,20 @@
         
         [System.Xml.Serialization.XmlElementAttribute("Version")]
         public Version Version { get; set; }
+
+        /// <summary>
+        /// Lists the mistakes that deserialization lets through, in document order. The list is
+        /// empty when there are none.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Version == null)
+                problems.Add("The document has no Version element.");
+            else
+                Version.AddProblems(problems);
+            return problems;
+        }
     }
 
     public class Version
@@ -30,6 +46,14 @@
         [XmlArrayAttribute(ElementName ="UserFields")]
         [XmlArrayItemAttribute(ElementName = "Table")]
         public List<Table> Table { get; set; }
+
+        internal void AddProblems(List<string> problems)
+        {
+            if (Table == null)
+                return;
+            foreach (Table table in Table)
+                table.AddProblems(problems);
+        }
     }
 
     public class Table
@@ -43,6 +67,25 @@
         /// </summary>
         [XmlElementAttribute("UserField")]
         public List<UserField> UserField { get; set; } 
+
+        internal void AddProblems(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(Name))
+                problems.Add("A table has no name.");
+            if (UserField == null)
+                return;
+            // Field names that differ only in case count as the same name.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (UserField userField in UserField)
+            {
+                string place = "Table '" + Name + "', field '" + userField.Name + "': ";
+                if (string.IsNullOrEmpty(userField.Name))
+                    problems.Add(place + "the field has no name.");
+                else if (!names.Add(userField.Name))
+                    problems.Add(place + "the name is used more than once.");
+                userField.AddProblems(place, problems);
+            }
+        }
 
      }
 
@@ -61,7 +104,8 @@
         public string Subtype { get; set; }
 
         /// <summary>
-        /// The length is read as text, so a non-numeric value still deserializes.
+        /// The length is read as text, so a non-numeric value still deserializes. GetProblems
+        /// on the root reports such a value.
         /// </summary>
         [XmlAttributeAttribute("Length")]
         public string Length { get; set; }
@@ -76,6 +120,25 @@
         [XmlArrayAttribute(ElementName = "ValidValues")]
         [XmlArrayItemAttribute(ElementName = "ValidValue")]
         public List<ValidValue> ValidValue { get; set; } 
+
+        internal void AddProblems(string place, List<string> problems)
+        {
+            int length;
+            if (!string.IsNullOrEmpty(Length)
+                && (!int.TryParse(Length, NumberStyles.Integer, CultureInfo.InvariantCulture, out length) || length < 0))
+                problems.Add(place + "the length '" + Length + "' is not a valid length.");
+
+            if (ValidValue == null || ValidValue.Count == 0)
+                return;
+            HashSet<string> codes = new HashSet<string>();
+            foreach (ValidValue value in ValidValue)
+            {
+                if (!codes.Add(value.Code))
+                    problems.Add(place + "the valid value code '" + value.Code + "' is used more than once.");
+            }
+            if (!string.IsNullOrEmpty(DefaultValue) && !codes.Contains(DefaultValue))
+                problems.Add(place + "the default value '" + DefaultValue + "' is not among the valid values.");
+        }
      }
 
     public class ValidValue
